A matrix node stores seven layout properties: justification, indent, alignment, width, fit-to-width, display and depth. Each setter knows its own default, but the node cannot say whether any of them differs from its default. It also cannot put them all back to their defaults in one step. Code that needs either has to repeat all seven defaults, including the odd one, Center for justification. Let callers ask the node whether its layout is customised and return the whole layout to its defaults. Row properties, the enabled state and the existing getters and setters must keep behaving as they do now.

The class keeps its layout under numbered attribute keys, and each setter passes SetAttribute a flag that is false when the value is the default. In the Depth setter that test is `d != 0`, and in the Justification setter it is `d != TextAlignment.Center`. So the knowledge of what counts as default exists, but only inside the setters, one property at a time. Nothing on the node answers the question for the layout as a whole.

This matters because the reader side treats these properties as a group. MathReader fills Justification, Indent, Alignment, Width, FitToWidth, Depth and Display on one node, and MathFieldConverter sets three of them together on a matrix it builds. Code that wants to know whether there is any layout worth acting on, or wants to drop it, has to spell out seven comparisons or seven setter calls. It is easy to forget one, and easy to assume that the justification default is the zero value of its type instead of Center.

I want two members on the node itself: HasCustomLayout, which compares the seven properties with their defaults, and ResetLayout, which writes those defaults back. Both belong here because this class already decides what a default is. Center is the only default that is not zero, None or false, and it would now be needed in three places, so I give it the name DefaultJustification and let the Justification setter use it too. The remaining defaults are plain enough to stay as literals. I make DefaultJustification a static readonly field, which costs nothing here and does not depend on how TextAlignment is declared.

An alternative is a boolean field that each setter turns on when its flag is true. I reject it because the field would have to be recomputed whenever one property goes back to its default while another is still customised, and an attribute written by any route other than these setters would leave it stale. Reading the current values has neither problem. For the reset, I go through the setters instead of calling SetAttribute directly, so the keys and flags passed to it stay written in one place each, and the reset does exactly what a caller would do by hand.

Take a node on which a caller runs `Justification(TextAlignment.Bottom)`, `Alignment(GroupSize.Exactly)` and `Indent(0)`. Today the first call reaches SetAttribute with key 15230, the value Bottom and the flag true. With the named default it does the same, because DefaultJustification is Center. HasCustomLayout then returns true at its first comparison. After ResetLayout, key 15230 receives Center with the flag false, the other six properties get their defaults, and HasCustomLayout returns false.

A second case is `Depth(0)` on a node whose other properties are at their defaults. The setter passes the flag false today and still does, and HasCustomLayout returns false, since a default that was set explicitly does not count as customisation. `Depth(-1)` counts as customised, because the comparison is with zero and not a test for positive values. That matches the flag the setter passes for the same number.

One assumption needs checking. HasCustomLayout reads properties that may never have been set, so GetAttribute has to return a default for a missing key instead of null. That is probably so already, because otherwise the int and bool getters would fail on any matrix that leaves a property out. Row properties and Enabled are deliberately outside both members: the header comment already separates them from the attributes, and clearing either would lose something that is not layout. I add a sentence on both members to that header.

A test should start from a new node and expect false, then set each of the seven properties alone to a non-default value and expect true each time, so that a comparison missing from the chain is caught. It should then set all seven, call ResetLayout, and check that every getter returns its default. The same test should set Enabled to true and add an element to the collection from RowProperties beforehand, and confirm that both survive the reset. A last check that `Justification(TextAlignment.Center)` leaves HasCustomLayout false pins down the one default that is not obvious.

@@ -3,13 +3,17 @@
  * OfficeMath nodes whose element is a MatrixRow, and stores layout properties under numbered
  * attribute keys. Each setter passes SetAttribute a flag that is false for Center, zero, None or
  * false. Row properties live in a separate collection that CloneRow copies, and Enabled is a plain
- * field outside the attributes.
+ * field outside the attributes. HasCustomLayout and ResetLayout treat the layout properties as one
+ * group, with the same defaults as the setters; they leave row properties and Enabled alone.
  */
 using ZenbeMex;
 using ZenbeMex.Math;
 
 internal sealed class MatrixRowNode : NodeFilter
 {
+    // The only layout default that is not zero, None or false.
+    private static readonly TextAlignment DefaultJustification = TextAlignment.Center;
+
     private bool enabled;
 
     private IMathCollection rowProperties = new IMathCollection();
@@ -51,7 +55,7 @@
 
     internal void Justification(TextAlignment d)
     {
-        SetAttribute(15230, d, d != TextAlignment.Center);
+        SetAttribute(15230, d, d != DefaultJustification);
     }
 
     internal int Indent()
@@ -121,6 +125,36 @@
         SetAttribute(15260, d, d != 0);
     }
 
+    /// <summary>
+    /// True when at least one layout property differs from its default. A default that was set
+    /// explicitly does not count, and neither do row properties or Enabled.
+    /// </summary>
+    internal bool HasCustomLayout()
+    {
+        return Justification() != DefaultJustification
+            || Indent() != 0
+            || Alignment() != GroupSize.None
+            || Width() != 0
+            || FitToWidth()
+            || Display() != GroupSize.None
+            || Depth() != 0;
+    }
+
+    /// <summary>
+    /// Puts every layout property back to its default. Row properties and Enabled are kept.
+    /// </summary>
+    internal void ResetLayout()
+    {
+        // The setters are used so that each attribute gets its usual key and a false flag.
+        Justification(DefaultJustification);
+        Indent(0);
+        Alignment(GroupSize.None);
+        Width(0);
+        FitToWidth(false);
+        Display(GroupSize.None);
+        Depth(0);
+    }
+
     internal IMathCollection RowProperties()
     {
         return rowProperties;
